When either volume has no Color Curves override, or the main volume's curves have fewer keys than the blended volume's, the weight blender fails with exceptions that don't name the cause. It should report one clear error naming the volume at fault and stop blending.

Start calls TryGet on both profiles and ignores the result. If a profile has no Color Curves override, the call gives false, the field stays null and Start simply carries on. The failure then surfaces wherever that field is first dereferenced, as a null reference that says nothing about which volume is misconfigured. Because the component stays enabled, Update probably fails again every frame. The end of Start has a similar gap: it copies however many keys the main hue-vs-sat curve has and never compares that number with anything. Update appears to pair keys by index, so a main curve that is too short would fail there, far from the cause.

Both conditions can be known once Start has run, so that is where I check them. Each failed TryGet logs its own message with the volume's name, disables the component and returns before anything touches the null field. After the copies are built, I compare key counts and log all four numbers. I prefer this to clamping the index in Update, which would blend unrelated hue positions and hide the bad setup. Passing this as the log context lets the console entry lead to the right object.

Suppose the blended volume has 4 hue-vs-sat keys and the main one has 3. Today Start finishes silently and index 3 has no main key to pair with. With the check, 3 < 4 holds, the error reads "hue vs sat 3 of 4" and the component is disabled. With 4 and 4, or 5 and 4, the condition is false and blending goes ahead. Likewise, a main volume without the override now produces a message naming that volume and nothing after it in Start runs.

One visible consequence is that a shortage in only one curve stops blending for both, where the other curve or the earlier keys may have kept moving until now. I accept that, since a half-blended result is harder to notice than an error. The check doesn't verify that key positions match, only that there are enough of them. A test should pin down the disabled state and single error for each missing override and for a short main curve, and that equal counts leave the component enabled.

@@ -20,8 +20,18 @@
 
 	private void Start()
 	{
-		_volume.profile.TryGet(typeof(ColorCurves), out _colorCurvesEffect);
-		_mainVolume.profile.TryGet(typeof(ColorCurves), out _mainColorCurvesEffect);
+		if (!_volume.profile.TryGet(typeof(ColorCurves), out _colorCurvesEffect))
+		{
+			Debug.LogError($"Volume '{_volume.name}' has no Color Curves override, so its curves cannot be blended.", this);
+			enabled = false;
+			return;
+		}
+		if (!_mainVolume.profile.TryGet(typeof(ColorCurves), out _mainColorCurvesEffect))
+		{
+			Debug.LogError($"Main volume '{_mainVolume.name}' has no Color Curves override to blend from.", this);
+			enabled = false;
+			return;
+		}
 		
 		// Replaces any curve set in the Inspector with a copy of the live key times and values, so
 		// the MoveKey edits in Update do not change this copy.
@@ -49,6 +59,13 @@
 		{
 			_mainCurveHueVsSat.AddKey(_mainColorCurvesEffect.hueVsSat.value[i].time, _mainColorCurvesEffect.hueVsSat.value[i].value);
 		}
+
+		// Update pairs keys by index, so every initial key needs a main key at the same index.
+		if (_mainCurveHueVsHue.length < _initialCurveHueVsHue.length || _mainCurveHueVsSat.length < _initialCurveHueVsSat.length)
+		{
+			Debug.LogError($"Main volume '{_mainVolume.name}' has too few curve keys to blend with '{_volume.name}': hue vs hue {_mainCurveHueVsHue.length} of {_initialCurveHueVsHue.length}, hue vs sat {_mainCurveHueVsSat.length} of {_initialCurveHueVsSat.length}.", this);
+			enabled = false;
+		}
 	}
 
 	private void Update()
